Every cannon gives each of its directions the same amount of time, either TimePerDirection or the global value. Level designers who want a cannon to dwell longer on some directions have to repeat an angle in the list, for example { 0, 0, 0, 90 }. That makes the lists long and easy to get wrong. It also breaks the counterclockwise detection, which compares only the first two entries.

Designers need an optional per-direction time scale, so that individual directions can be held longer or shorter. Logic and view rotation must stay in step with it, and cannons that set no scales must behave exactly as they do today.

Today the timing model is uniform. LogicAtTime converts local time into an index with (int)(time / this.TimePerDirection) % this.ActualDirections.Length. The stopped branch of ViewAtTime does the same. The moving branch of ViewAtTime derives both `first` and a fractional `column` from time / TimePerDirection. ToLocalTime wraps negative times by adding TimePerDirection * ActualDirections.Length. Every direction therefore owns exactly one period. The only way to hold an angle longer is to list it several times.

Listing an angle several times works poorly. LerpAngle between two equal angles yields no motion, so the extra entries are silent. But Counterclockwise looks only at ActualDirections[0] and [1]. With { 0, 0, 0, 90 } it computes Mathf.Repeat(0, 360) = 0, which is not negative, so a cannon meant to be counterclockwise reports false. The same problem applies to the Direction enum list, because ActualDirections is built from it one to one. Padding also multiplies the work of anyone editing a map.

I want an optional float array of per-direction multipliers of TimePerDirection, matched to ActualDirections by index. A missing entry, or one that is zero or negative, counts as 1. So a null array or an empty array falls back to today's behaviour. A multiplier rather than absolute seconds keeps OverrideTimePerDirection and the global tweak meaningful. Changing the base period still speeds up or slows down the whole cannon, and existing maps serialize the new field as null.

The heart of the change is one conversion from local time to a "column". Its integer part counts whole directions elapsed since StartTime, and its fraction is how far the current direction has run. Without scales this must equal time / TimePerDirection. I compute it by first removing whole cycles using a cycle duration, which is the sum of every direction's duration. Then I walk the remainder through the durations. The result is cycles * count + i + remainder / duration. For uniform durations T and N directions this reduces to the old value: the cycle is N*T, i is floor(r/T), and the sum gives time / T. Every caller that used time / TimePerDirection can switch to this conversion without changing results for existing maps. If floating point leaves the remainder equal to a full cycle, the walk falls through and returns the start of the next cycle, which is the correct boundary.

LogicAtTime and both branches of ViewAtTime then take the index from the column instead of dividing by TimePerDirection. In the moving branch the half-period shift stays in column space: column = position - 0.5. A transition is still centred on the boundary between two directions. Now it runs from the middle of the outgoing direction to the middle of the incoming one, which spans (d_at + d_next) / 2 seconds. The existing `first == lastViewAngle && cfloat >= .5f` shortcut and the smooth-mode code that reads `before` and `after` keep working, because they only need the column.

The Tween mode needs care. It sizes its linear window with tweenDuration / this.TimePerDirection, assuming a segment lasts one period. With scales, a segment lasts (DurationOf(at) + DurationOf(next)) / 2 seconds, so I use that as the segment time both for the Mathf.Max floor and for linearPart. That requires keeping the indices of `at` and `next` rather than only their angles. The window in cfloat is [tweenPart/2, 1 - tweenPart/2], centred on 0.5. Each half of cfloat maps linearly onto half of one direction's duration. In seconds the window therefore covers (linearPart/2) * d_at + (linearPart/2) * d_next = linearPart * segmentTime, which is exactly tweenDuration. The ease keeps its real length even when the two neighbouring durations differ. When there are no scales, segmentTime equals TimePerDirection and the numbers are the same as today.

ToLocalTime must wrap by the real cycle length. Adding N * TimePerDirection when the scales sum to something else would shift the cannon to a different point in its cycle for negative times. So the while loop adds the cycle duration, computed once before the loop. I leave StartDirOffset in base periods of TimePerDirection and fix its comment to say so. Reinterpreting it as "directions" would move existing cannons, and that offset exists only for backwards compatibility. StartTimeOffset is probably computed by Cannon from an initial direction in units of the base period. That still has to be checked against scaled cannons, but cannons without scales are unaffected.

The cycle duration and the column conversion dereference ActualDirections. Every path that reaches them first passes the OneDirection check, which rejects a null or single-entry list and a non-positive TimePerDirection. Because every duration is TimePerDirection times a positive scale, the cycle is strictly positive and the wrap loop terminates. I do not touch OneDirection, FirstDirection, Counterclockwise or the direction cache. The scales are read fresh on each call, so ResetDirections does not need to know about them.

Here is a concrete example with TimePerDirection 1, directions { 0, 90 } and scales { 3, 1 }. The cycle is 4 s. At local time 2.5 the walk stays in direction 0, giving column 0.833 and angle 0. At local time 3.5 it subtracts 3, lands in direction 1 at fraction 0.5, gives column 1.5 and angle 90. Today, without scales, local time 2.5 gives (int)2.5 % 2 = 0 and 3.5 gives 3 % 2 = 1, so the cannon flips every second instead of holding 0 for three seconds.

The same example in Tween mode at the 3.0 s boundary gives position 1.0, column 0.5 and cfloat 0.5. The segment time is (3 + 1) / 2 = 2 and the tween duration is Max(0.5, 0.4) = 0.5. The linear part is 0.25 and the window is cfloat 0.375 to 0.625, which is 0.375 s before the boundary and 0.125 s after it, 0.5 s in total. A uniform cannon with the default 0.5 s tween and period 1 gets segmentTime 1 and linearPart 0.5, exactly as now.

For the second example, take directions { 0, 90, 180 } with scales { 1, 2, 1 } and period 1. Local time 2.5 walks past direction 0 (1 s) into direction 1 with 1.5 s elapsed of its 2 s, so the column is 1.75 and the index is 1. The old formula gives index 2. I update the comment in LogicAtTime to show both cases, because its current wording about "whole elapsed periods" is no longer accurate.

A test should pin several things. With a null scale array, LogicAtTime and ViewAtTime must return the same quaternions as before across several cycles, including times before StartTime that go through the wrap loop. With { 3, 1 }, the logic index must switch at 3 s and 4 s local time. Zero, negative and missing entries must behave like 1. In Tween mode, the view rotation must equal `at` just before the window and `next` just after it.

I also consider a simpler alternative: expanding the scales into repeated entries inside ActualDirections. It would reintroduce the Counterclockwise problem and force fractional scales onto a grid. Computing the column directly keeps the directions list honest and the view transitions single.

@@ -17,6 +17,13 @@
 	/// When this has entries, it wins over ArbitraryDirections (see ActualDirections).
 	/// </summary>
 	public Direction[] Directions = new Direction[1];
+
+	/// <summary>
+	/// Optional per-direction multipliers of TimePerDirection, matched to ActualDirections by index, so a
+	/// cannon can hold some directions longer than others. Example: { 3, 1 } keeps the first direction
+	/// three times as long as the second. Missing, zero or negative entries count as 1.
+	/// </summary>
+	public float[] DirectionTimeScales;
 
     /// <summary>
     /// Invert column movement? (some cannons rotates clockwise, some others counter clockwise)
@@ -113,13 +120,36 @@
     public float OverrideTimePerDirection;
 
     /// <summary>
-    /// Time between rotation (look in GameVars for this value)
+    /// Time between rotation (look in GameVars for this value). This is the base period; DirectionTimeScales
+    /// may stretch or shrink individual directions.
     /// </summary>
     public float TimePerDirection {
         get {
             // Zero means "not set" and falls back to the global value. A result of zero or less
             // makes the cannon act as one direction.
             return this.OverrideTimePerDirection == 0 ? GameVars.RotationTimePerDirection : this.OverrideTimePerDirection;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the cannon stays at the direction with the given index.
+    /// </summary>
+    public float DurationOf(int index) {
+        float scale = 1;
+        if (this.DirectionTimeScales != null && index >= 0 && index < this.DirectionTimeScales.Length && this.DirectionTimeScales[index] > 0)
+            scale = this.DirectionTimeScales[index];
+        return this.TimePerDirection * scale;
+    }
+
+    /// <summary>
+    /// Seconds needed to go once through every direction.
+    /// </summary>
+    public float CycleDuration {
+        get {
+            float total = 0;
+            for (int i = 0; i < this.ActualDirections.Length; i++)
+                total += DurationOf(i);
+            return total;
         }
     }
 
@@ -147,9 +177,9 @@
             time = this.StopTime;
 
         time = ToLocalTime(time);
-		// Whole elapsed periods, wrapped around the list. Example: local time 2.5 with 1 s per
-		// direction and 3 directions gives index 2.
-		int current = (int)(time / this.TimePerDirection) % this.ActualDirections.Length;
+		// Whole elapsed directions, wrapped around the list. Example: local time 2.5 with 1 s per
+		// direction, 3 directions and no scales gives index 2; with scales { 1, 2, 1 } it gives index 1.
+		int current = IndexAt(ColumnAt(time));
         return Util.AngleToQuaternion(this.ActualDirections[current]);
 	}
 
@@ -176,16 +206,17 @@
         // While stopped, the view is snapped to the direction held at StopTime.
         if (!this.Move) {
             time = this.ToLocalTime(this.StopTime);
-            this.lastViewAngle = this.ActualDirections[(int)(time / this.TimePerDirection) % this.ActualDirections.Length];
+            this.lastViewAngle = this.ActualDirections[IndexAt(ColumnAt(time))];
             return Util.AngleToQuaternion(lastViewAngle);
         }
         else { // keep the code as simple as possible, repeating the stuff a bit when not rotating (do a return before)
 
             time = ToLocalTime(time);
-            var first = this.ActualDirections[(int)(time / this.TimePerDirection) % this.ActualDirections.Length];
-            // Shifted by half a period, so each transition is centred on the boundary between two
-            // directions.
-            var column = (time / this.TimePerDirection) - .5f;
+            var position = ColumnAt(time);
+            var first = this.ActualDirections[IndexAt(position)];
+            // Shifted by half a direction, so each transition is centred on the boundary between two
+            // directions and runs from the middle of one to the middle of the next.
+            var column = position - .5f;
 
             while (column < 0) column += this.ActualDirections.Length;
 
@@ -197,15 +228,19 @@
                 return Util.AngleToQuaternion(first);
             }
             else {
-                var at = this.ActualDirections[(int)column % this.ActualDirections.Length];
-                var next = this.ActualDirections[(int)(column + 1) % this.ActualDirections.Length];
+                var atIndex = (int)column % this.ActualDirections.Length;
+                var nextIndex = (int)(column + 1) % this.ActualDirections.Length;
+                var at = this.ActualDirections[atIndex];
+                var next = this.ActualDirections[nextIndex];
 
                 // we define that the first half it will be needle tweened (speed increase), the other 
                 // half it will be linear tweened (constant speed)
                 if (movementMode == MovementMode.Tween) {
+                    // a transition lasts half of each neighbouring direction, so scaled directions keep the tween length in seconds
+                    var segmentTime = (DurationOf(atIndex) + DurationOf(nextIndex)) / 2;
                     // the linear portion will take less time as we have to "compensate" for the change in speed to keep the average.
-                    var tweenDuration = Mathf.Max(TweenDuration, this.TimePerDirection / 5); // TweenDuration might lead to max val
-                    var linearPart = tweenDuration / this.TimePerDirection;
+                    var tweenDuration = Mathf.Max(TweenDuration, segmentTime / 5); // TweenDuration might lead to max val
+                    var linearPart = tweenDuration / segmentTime;
                     if (linearPart > 1) linearPart = 1;
                     var tweenPart = 1 - linearPart;
 
@@ -302,7 +337,8 @@
     /// <param name="time"></param>
     /// <returns></returns>
     private float ToLocalTime(float time) {
-        // StartDirOffset is measured in periods. Example: 1.5 with 2 s per direction moves the
+        // StartDirOffset is measured in base periods of TimePerDirection, not in directions, so
+        // DirectionTimeScales do not change it. Example: 1.5 with 2 s per direction moves the
         // start by 3 s.
         float startTime = this.StartTime + this.StartDirOffset * this.TimePerDirection;
 
@@ -312,9 +348,34 @@
             startTime += StartTimeOffset;
 
 	    time -= startTime;
-        while (time < 0) time += this.TimePerDirection * ActualDirections.Length;
+        var cycle = this.CycleDuration;
+        while (time < 0) time += cycle;
 
         return time;
+    }
+
+    /// <summary>
+    /// Converts local time into a column: the integer part counts whole directions elapsed since
+    /// StartTime, the fraction is how far the current direction has run. Without DirectionTimeScales
+    /// this equals time / TimePerDirection.
+    /// </summary>
+    private float ColumnAt(float time) {
+        var count = this.ActualDirections.Length;
+        var cycle = this.CycleDuration;
+        var cycles = Mathf.Floor(time / cycle);
+        time -= cycles * cycle;
+        for (int i = 0; i < count; i++) {
+            var duration = DurationOf(i);
+            if (time < duration)
+                return cycles * count + i + time / duration;
+            time -= duration;
+        }
+        // floating point leftovers at the very end of a cycle
+        return (cycles + 1) * count;
+    }
+
+    private int IndexAt(float column) {
+        return (int)column % this.ActualDirections.Length;
     }
 
 	private static float LerpAngle(float a, float b, float t) {
